The vertical splitter in the debugger panels looks the same wherever it stands. When the container is too narrow to move it at all, hovering over it still highlights it and shows the resize cursor, so it promises a drag that does nothing. When one pane is at its minimum, nothing tells the user that only the other direction is left. While the divider is in use, it should show which way it can still move, and it should not offer a resize by pointer when it cannot move. Keyboard focus must stay visible, and the reported widths must not change.

The divider's appearance currently depends on input alone. `active` is true when the splitter is hovered, dragged or focused through navigation, and that one flag sets `PgCursor.ResizeWE` and picks `textMuted` over `borderStrong`. The permitted width range plays no part in it. That range is only worked out further down, after the divider has been drawn, when an input has to be turned into a new left width.

The result is misleading in a narrow container. Take a container 150 wide with both minimums at 100 and a current left width of 100. `availableWidth` is 142, `effectiveMinLeft` is 100, and `maxLeftWidth` is the larger of 100 and 42, so the range is 100 to 100. Hovering still highlights the line and shows the resize cursor. A drag to x 200 with the container at 0 gives 196 before clamping, which becomes 100. The difference from the current width is 0, so `Draw` returns false and nothing happens.

The milder case is a divider resting against one limit. With a container 300 wide and the same minimums, the range is 100 to 192. At a left width of 192 the divider can only go left, yet it looks exactly as it does at 150, where both directions are open. The user finds the limit by pulling against it. For a control whose only job is to move between two limits, that is information it should give before the attempt.

So the range has to be known before the divider is drawn. I move the calculation into a private helper, `GetLeftWidthLimits`, and call it ahead of the highlight decision. Its two results keep the names `effectiveMinLeft` and `maxLeftWidth`, so the clamp further down works with the same values as before. Repeating the arithmetic for the drawing would be a smaller change, but then the picture and the clamp could drift apart, and a wrong hint would be worse than no hint.

From the range I derive `canMoveLeft` and `canMoveRight` by comparing the current left width with each limit. The comparison needs a tolerance, because a width that comes out of float arithmetic may sit a hair away from the limit. The right tolerance already exists: a change of 0.01 or less is not reported. I give that number the name `ChangeThreshold` and use it in all three comparisons. A direction therefore counts as open only when moving all the way to its limit would be a reportable change.

The highlight needs more care than a plain `canMove` test. Hover and drag are promises about the pointer, so they should highlight the divider only when it can move. Navigation focus is different, because it tells a keyboard user where the focus is. If the highlight vanished in a narrow container, the focus would seem to be lost. I therefore let navigation focus make the divider active regardless of the range, while the resize cursor requires both `active` and `canMove`. When the divider cannot move, the splitter leaves `gui.State.Cursor` alone and does not force some other cursor.

For the direction hint I draw a short grip beside the line on each open side. A different cursor per direction would be an alternative, but it would say nothing to someone using the arrow keys, and I would first have to check whether `PgCursor` offers one-sided variants. Grips need nothing beyond `Drawing.DrawRect` and the existing debugger colours. They are drawn only while the divider is active, so an idle divider remains the plain low-contrast line that the class summary describes.

The geometry has to fit the splitter node, whose `Width` is 8. Each grip is 1 wide and its centre lies 2.5 from the splitter's centre, so the two grips span from 3 to 2 on the left of it and from 2 to 3 on the right. Both stay inside the 4 available on each side. The grip is 16 high and vertically centred, and its height is limited to the node's own height, so a very short panel does not get a grip that sticks out above and below.

With these lines, the 150-wide container at width 100 gives false for both directions. Hovering leaves the line in `borderStrong`, draws no grip and does not set the cursor, and a drag still makes `Draw` return false. In the 300-wide container at width 192, `canMoveLeft` is true because 92 exceeds 0.01, and `canMoveRight` is false because the distance is 0. Hovering highlights the line, sets the resize cursor and draws only the left grip. At 150 both grips appear.

A current width outside the range also has to make sense, since a container can shrink while the stored width stays as it was. With a width of 250 and a range of 100 to 192, `canMoveLeft` is true and `canMoveRight` is false, which is correct because any accepted input brings the width down. The same holds for a collapsed range of 100 to 100 with a current width of 140: the divider can still go left once, so it stays highlighted on hover. This is why I compare the current width with the limits and do not merely ask whether the two limits differ.

The signature of `Draw` stays as it is, which matters because about ten debugger panels call it, most of them using the returned boolean to decide whether to take the new width. The limits are computed from the same three inputs with the same expressions, so the clamped result and the return value do not change. The grips need no extra pass of their own after a move: a reported change already requests a pass, and the next drawing uses the width that the caller then passes in, probably the updated one.

A test should pin down the visual state at the values above: no resize cursor and no grip for hover at 100 in the 150-wide container, a left grip alone at 192 in the 300-wide one, and two grips at 150. It should also cover navigation focus in the narrow container, where the line is highlighted but the cursor stays untouched. A last case should confirm that a drag to x 200 in the 300-wide container still yields 192, so that moving the range calculation is shown not to affect the width.

@@ -3,7 +3,8 @@
  * and computes a new left-pane width. The caller lays the node out with Node, then calls Draw with
  * the current width. Draw returns true with a new width only when input moves it by more than
  * 0.01, and then requests another pass. Both pane minimums are honoured where the container is
- * wide enough.
+ * wide enough. While the divider is active, grips beside it show the directions in which it can
+ * still move; when it cannot move at all, hovering does not highlight it.
  */
 namespace RalnoNia.PlatformLayer.Optional.Debugger;
 
@@ -14,6 +15,12 @@
 {
   public const float Width = 8f;
   private const float KeyboardStep = 16f;
+  // Width differences up to this size do not count as movement.
+  private const float ChangeThreshold = 0.01f;
+  private const float GripWidth = 1f;
+  private const float GripHeight = 16f;
+  // Distance between the centre of the splitter and the centre of a grip.
+  private const float GripOffset = 2.5f;
 
   public static LayoutNode Node(Gui gui)
   {
@@ -41,10 +48,21 @@
     bool dragging = splitterInput.OnDrag(out DragArgs drag);
     bool hovered = splitterInput.OnHover();
     bool changedByPointer = dragging;
-    // The divider is highlighted and shows the resize cursor while hovered, dragged or focused
-    // through navigation.
-    bool active = hovered || dragging || splitterInput.HasFocus(FocusReason.Navigation);
-    if (active)
+    GetLeftWidthLimits(
+      containerRect,
+      minLeftWidth,
+      minRightWidth,
+      out float effectiveMinLeft,
+      out float maxLeftWidth
+    );
+    bool canMoveLeft = currentLeftWidth - effectiveMinLeft > ChangeThreshold;
+    bool canMoveRight = maxLeftWidth - currentLeftWidth > ChangeThreshold;
+    bool canMove = canMoveLeft || canMoveRight;
+    // Hover and drag highlight the divider only while it can move. Navigation focus always does,
+    // so that keyboard users can see where the focus is.
+    bool active = (canMove && (hovered || dragging))
+      || splitterInput.HasFocus(FocusReason.Navigation);
+    if (active && canMove)
     {
       gui.State.Cursor = PgCursor.ResizeWE;
     }
@@ -64,6 +82,17 @@
           ? gui.GetDebuggerColors().textMuted
           : gui.GetDebuggerColors().borderStrong
       );
+
+      // An idle divider stays a plain line; an active one gets a grip on each side it can move to.
+      if (active && canMoveLeft)
+      {
+        DrawGrip(gui, splitter, -GripOffset);
+      }
+
+      if (active && canMoveRight)
+      {
+        DrawGrip(gui, splitter, GripOffset);
+      }
     }
 
     // Without a drag, the position starts from the current centre, so each arrow press moves it 16
@@ -95,18 +124,6 @@
       return false;
     }
 
-    float availableWidth = PgMath.Max(
-      0f,
-      containerRect.Width - Width
-    );
-    // Example: a 300-wide container leaves 292; with both minimums at 100, the left pane is
-    // limited to 100..192. With a 150-wide container, 142 remains and the range collapses to 100,
-    // so the left minimum takes priority.
-    float effectiveMinLeft = PgMath.Min(minLeftWidth, availableWidth);
-    float maxLeftWidth = PgMath.Max(
-      effectiveMinLeft,
-      availableWidth - minRightWidth
-    );
     // The left width is the splitter centre minus the container's left edge and half the splitter
     // width. For example, a drag to x 200 with the container at 0 gives 196 before clamping.
     leftWidth = PgMath.Clamp(
@@ -116,7 +133,7 @@
     );
 
     // Changes of 0.01 or less count as no change and request no pass.
-    if (PgMath.Abs(leftWidth - currentLeftWidth) <= 0.01f)
+    if (PgMath.Abs(leftWidth - currentLeftWidth) <= ChangeThreshold)
     {
       return false;
     }
@@ -124,4 +141,39 @@
     gui.RequestPass("Debugger split resized", true);
     return true;
   }
+
+  // Example: a 300-wide container leaves 292; with both minimums at 100, the left pane is
+  // limited to 100..192. With a 150-wide container, 142 remains and the range collapses to 100,
+  // so the left minimum takes priority.
+  private static void GetLeftWidthLimits(
+    PgRect containerRect,
+    float minLeftWidth,
+    float minRightWidth,
+    out float effectiveMinLeft,
+    out float maxLeftWidth
+  )
+  {
+    float availableWidth = PgMath.Max(
+      0f,
+      containerRect.Width - Width
+    );
+    effectiveMinLeft = PgMath.Min(minLeftWidth, availableWidth);
+    maxLeftWidth = PgMath.Max(
+      effectiveMinLeft,
+      availableWidth - minRightWidth
+    );
+  }
+
+  // Draws a short vertical bar, centred vertically and never taller than the splitter itself.
+  private static void DrawGrip(Gui gui, LayoutNode splitter, float offsetX)
+  {
+    float height = PgMath.Min(GripHeight, splitter.Rect.Height);
+    PgRect gripRect = new(
+      splitter.Rect.Center.X + offsetX - GripWidth * 0.5f,
+      splitter.Rect.Top + (splitter.Rect.Height - height) * 0.5f,
+      GripWidth,
+      height
+    );
+    Drawing.DrawRect(gui, gripRect, gui.GetDebuggerColors().textMuted);
+  }
 }
